When a device is identified, the tool builds a model file name from the firmware code, revision, model and option the device reports, then loads it from the models folder. If that fails, callers only get false. Nobody can tell whether the identification block was malformed, the model file is missing, or the file is present but unusable. The numbers the device reported are also thrown away. The device object should remember the outcome of the last load attempt, which file it expected and where, and what the device reported. It should also offer a readable summary, so the UI can tell the user which model file to install.

Today `LoadSchema` takes the seven-value identification block and fills a local `SchemaInfoCode` with the hardware code, firmware code, revision, build, model and options. It stores the seventh value in `BOOT_CODE` and drops any previously loaded model. It then formats a file name of the form `target_{FW_CODE:D4}_{FW_REVISION:D4}_{FW_MODEL:D4}_{FW_OPTION}.xml` and hands it to `initializeSchema`. That method combines the name with `Application.StartupPath` and `models`, builds a `SchemaModel` from the path and returns `IsLegal`. Every way this can go wrong ends in the same `return false`.

There are three distinct failures behind that false. The array can be null or not exactly seven long. The file for that firmware, revision, model and option combination can be absent from the models folder, which is the common case when a device runs newer firmware than the tool ships models for. Or the file can exist but not produce a legal model. The connection code only branches on `if (_device.LoadSchema(dataCTX))`, so the user gets a generic failure. The one thing that would help, the name of the file to install, exists only in a local variable.

The identification itself is also lost. `dataInfo` is a local. The existing `TargetSchemaInfo` only reads from the loaded model's header, so on failure nothing in the object says what the device reported, apart from `BOOT_CODE`.

I want the device object to remember the outcome of the most recent attempt as a small enum: nothing attempted, loaded, invalid identification, model file missing, and model file present but not legal. It should also keep the file name, the full path that was tried, and the `SchemaInfoCode` built from the device's values. A method will turn all of this into a short human-readable text. That way the UI can show it without knowing the naming scheme or the folder layout.

I considered changing `LoadSchema` to return the enum instead of bool. That would break the existing `if (_device.LoadSchema(dataCTX))` call site, and `TargetConnection` relies on that shape. So the bool return stays exactly as it is and the details become readable properties next to it. I also considered adding new members to `DeviceModelState`. That enum lives elsewhere and describes compatibility between a loaded model and the device's options, which is a different question from whether a model could be loaded at all. Mixing the two would muddle `ModelState`, which the connection already compares against `SelectOption`. So the new enum is a separate type declared alongside the class.

Telling a missing file from an invalid one needs a look at the disk. `SchemaModel` only exposes `IsLegal`, and I do not want to guess at how it behaves internally. So `initializeSchema` checks `System.IO.File.Exists` on the combined path before constructing the model. It still constructs the model exactly as before, even when the file is absent. That keeps `TargetSchema` returning whatever it returns today in that case, probably an illegal model rather than null, and `IsTargetSelected` keeps working from `IsLegal`. If the model is legal the result is Loaded and the adapters are created as now. Otherwise the result is ModelFileInvalid when the file existed and ModelFileMissing when it did not. There is a tiny window between the existence check and the load, but it only affects which of two failure labels is shown.

The name format moves into a public static `GetSchemaFileName(SchemaInfoCode)`. `LoadSchema` calls it, and the status text and any UI can reuse the same rule. The format string and arguments stay identical, so the file being looked up does not change. For null input it returns null rather than throwing. `LoadSchema` never passes null, but a public helper should not blow up on it.

`LoadSchema` now stores `dataInfo` in the reported-info field right after reading the boot code, before the old model is torn down. That way the information survives even if loading fails. In the fall-through branch for a bad array, it records InvalidIdentification and clears the file name, path and reported info, because nothing meaningful was read. This branch still leaves any previously loaded model, adapters and `ModelState` untouched, exactly as today. So the enum describes the last attempt, not necessarily the model currently in use. A caller that wants to know whether a target is usable should keep using `IsTargetSelected`; the new state explains why the most recent load did or did not succeed.

The summary method switches on the result. Loaded gives "Model loaded: " plus the file name. InvalidIdentification gives "Invalid device identification". The missing and invalid cases give "Model file not found: " or "Model file is not valid: " plus the full path, since the path is what the user needs to fix it. When no attempt has been made, or after `Remove`, it gives "No model loaded". If the result is anything but Loaded and reported info exists, it adds a second line listing HW, FW, Rev, Build, Model, Option and Boot as plain numbers. I format those fields directly rather than through `AppendMachineLabel` and `AppendFullReleaseLabel`. Those helpers are only used on a header that came from a loaded model, and whether they rely on anything the file supplies would still have to be checked. `GetFullDescription` stays as it is, so its text does not change for existing callers.

`Remove` already resets `BOOT_CODE`, drops the connection and tears down the adapters and model. It now also resets the result to None and clears the name, path and reported info, so a removed device does not keep reporting a stale file. `Clear` only resets `BOOT_CODE` today and does not touch the model, so I leave it alone to keep the new state consistent with the model it describes.

Take the values 3, 12, 5, 100, 2, 1, 7. Today, with option value 1, the tool looks for `target_0012_0005_0002_1.xml` under the models folder. If that file is absent, `LoadSchema` returns false and afterwards only `BOOT_CODE` equals 7. With the new lines the return is still false. In addition, `SchemaLoadResult` is ModelFileMissing, `SchemaFileName` is that same name, `SchemaFilePath` is the full path under `models`, and the summary names the path plus a line "Device: HW 3 FW 12 Rev 5 Build 100 Model 2 Option 1 Boot 7". If the file exists and is legal, behaviour is unchanged and the result is Loaded.

Take an array of six values instead. Today `LoadSchema` returns false silently and even `BOOT_CODE` is untouched. With the new lines it still returns false and leaves `BOOT_CODE` and any earlier model as they were. `SchemaLoadResult` becomes InvalidIdentification, the summary says "Invalid device identification" with no device line, and the file name and path are null.

A test should pin down that `GetSchemaFileName` produces exactly the same string the old inline format did for a few combinations, including values that need zero padding. It should check that a seven-value array pointing at a nonexistent file yields false and ModelFileMissing with the expected path, and that a short or null array yields InvalidIdentification with null file fields. Finally, after `Remove` the result is None and the summary reads "No model loaded". Nothing in the connection code needs to change; using the new text in the UI can come later.

@@ -4,6 +4,14 @@
 using Seal.Schema;
 
 namespace Seal.Target {
+
+public enum TargetSchemaLoadResult {
+	None,
+	Loaded,
+	InvalidIdentification,
+	ModelFileMissing,
+	ModelFileInvalid
+}
 
 public class TargetDevice {
 	public static int FW_OPTION_BOAT = 1;
@@ -61,6 +69,17 @@
 	public bool IsTargetSelected { get { return _schemaModel != null && _schemaModel.IsLegal; } }
 	public SchemaModel TargetSchema { get { return _schemaModel; } }
 	public SchemaInfoCode TargetSchemaInfo { get { return _schemaModel != null && _schemaModel.Header != null ? _schemaModel.Header.Info : null; } }
+
+	// outcome of the last LoadSchema attempt (not necessarily the model in use)
+	private TargetSchemaLoadResult _schemaLoadResult = TargetSchemaLoadResult.None;
+	private string _schemaFileName = null;
+	private string _schemaFilePath = null;
+	private SchemaInfoCode _reportedInfo = null;
+
+	public TargetSchemaLoadResult SchemaLoadResult { get { return _schemaLoadResult; } }
+	public string SchemaFileName { get { return _schemaFileName; } }
+	public string SchemaFilePath { get { return _schemaFilePath; } }
+	public SchemaInfoCode ReportedSchemaInfo { get { return _reportedInfo; } }
 
 	public int TargetModelOption {
 		get {
@@ -88,6 +107,13 @@
 
 	public static bool IsSafeXMLString(string text, bool nullable = true) {
 		return string.IsNullOrEmpty(text) ? nullable : text.IndexOfAny(_xml_illegal_chars) == -1;
+	}
+
+	public static string GetSchemaFileName(SchemaInfoCode info) {
+		if (info == null)
+			return null;
+
+		return string.Format("target_{0}_{1}_{2}_{3}.xml", info.FW_CODE.ToString("D4"), info.FW_REVISION.ToString("D4"), info.FW_MODEL.ToString("D4"), info.FW_OPTION.ToString());
 	}
 
 	// ---------------------------------------------------------------------
@@ -103,6 +129,7 @@
 			dataInfo.OPTIONS = values[5];
 
 			this.BOOT_CODE = values[6];
+			this._reportedInfo = dataInfo;
 
 			if(this._schemaModel != null) {
 				this._schemaModel.Remove();
@@ -112,7 +139,7 @@
 				this._adapterGsm = null;
 			}
 
-			string filename = string.Format("target_{0}_{1}_{2}_{3}.xml", dataInfo.FW_CODE.ToString("D4"), dataInfo.FW_REVISION.ToString("D4"), dataInfo.FW_MODEL.ToString("D4"), dataInfo.FW_OPTION.ToString());
+			string filename = GetSchemaFileName(dataInfo);
 			if (!initializeSchema(filename))
 				return false;
 
@@ -125,6 +152,10 @@
 				: DeviceModelState.Compatible;
 			return true;
 		}
+		this._schemaLoadResult = TargetSchemaLoadResult.InvalidIdentification;
+		this._schemaFileName = null;
+		this._schemaFilePath = null;
+		this._reportedInfo = null;
 		return false;
 	}
 
@@ -244,6 +275,41 @@
 		return sb.ToString();
 	}
 
+	public string GetSchemaLoadMessage() {
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+		switch(this._schemaLoadResult) {
+			case TargetSchemaLoadResult.Loaded:
+				sb.Append("Model loaded: "); sb.Append(this._schemaFileName);
+				break;
+			case TargetSchemaLoadResult.InvalidIdentification:
+				sb.Append("Invalid device identification");
+				break;
+			case TargetSchemaLoadResult.ModelFileMissing:
+				sb.Append("Model file not found: "); sb.Append(this._schemaFilePath);
+				break;
+			case TargetSchemaLoadResult.ModelFileInvalid:
+				sb.Append("Model file is not valid: "); sb.Append(this._schemaFilePath);
+				break;
+			default:
+				sb.Append("No model loaded");
+				break;
+		}
+
+		if(this._schemaLoadResult != TargetSchemaLoadResult.Loaded && this._reportedInfo != null) {
+			sb.Append(string.Format("\nDevice: HW {0} FW {1} Rev {2} Build {3} Model {4} Option {5} Boot {6}",
+				this._reportedInfo.HW_CODE,
+				this._reportedInfo.FW_CODE,
+				this._reportedInfo.FW_REVISION,
+				this._reportedInfo.FW_BUILD,
+				this._reportedInfo.FW_MODEL,
+				this._reportedInfo.FW_OPTION,
+				this.BOOT_CODE));
+		}
+
+		return sb.ToString();
+	}
+
 	public void Clear() {
 		this.BOOT_CODE = 0;
 	}
@@ -252,6 +318,11 @@
 		this.BOOT_CODE = 0;
 		this._connection = null;
 
+		this._schemaLoadResult = TargetSchemaLoadResult.None;
+		this._schemaFileName = null;
+		this._schemaFilePath = null;
+		this._reportedInfo = null;
+
 		if(this._adapterCtx != null) {
 			this._adapterCtx.Remove();
 			this._adapterCtx = null;
@@ -274,12 +345,23 @@
 	}
 
 	private bool initializeSchema(string filename) {
-		this._schemaModel = new SchemaModel(System.IO.Path.Combine(Application.StartupPath, "models", filename));
+		string path = System.IO.Path.Combine(Application.StartupPath, "models", filename);
+		bool fileExists = System.IO.File.Exists(path);
+
+		this._schemaFileName = filename;
+		this._schemaFilePath = path;
+		this._schemaModel = new SchemaModel(path);
 
 		if(this._schemaModel.IsLegal) {
 			initializeCtxAdapter();
 			initializeAppAdapter();
 			initializeGsmAdapter();
+			this._schemaLoadResult = TargetSchemaLoadResult.Loaded;
+		}
+		else {
+			this._schemaLoadResult = fileExists
+				? TargetSchemaLoadResult.ModelFileInvalid
+				: TargetSchemaLoadResult.ModelFileMissing;
 		}
 
 		return this._schemaModel.IsLegal;
